When a spend refreshes the scratch-card data while the timer for the next card end is still pending, both timers stay active. Each then refreshes the data and starts a successor, so server requests multiply as play continues. Each card end should cause one timed refresh.

UpdateGameViewAsync waits for the earliest card end, calls UpdateGameDataAsync and then sets the view's data. UpdateGameDataAsync starts the next wait itself, which is fine when the only caller is the wait that has just finished. A spend that changes the round or level also goes through UpdateGameDataAsync, though, and at that moment the earlier wait is normally still running. After the wait, the only condition checked is IsControllerDead, so nothing tells the older wait that a newer one has taken over.

Suppose one wait starts with a delayTime of 31000, and ten seconds later a spend starts another for the same card end with 21000. Today both wake together, both pass the IsControllerDead check, and both call UpdateGameDataAsync. That makes two requests, and each can leave its own wait behind for the next end, so the duplication carries forward and another such spend adds a third chain. With numbered waits, the first holds 1 and the second holds 2. On waking, the first compares 1 with 2 and returns; the second matches and does the single refresh, whose own follow-up wait becomes 3.

I considered a linked token source that cancels the older wait. It would need creating, replacing and disposing alongside the controller's lifetime, all to stop a timer that does no harm while it sleeps. A counter gives the same result, and StopToken still ends every wait when the controller stops. I take the number immediately before waiting, so a call that returns early because there is nothing to wait for does not invalidate a wait that is still pending. The comparison belongs only after the wait: repeating it after UpdateGameDataAsync would be wrong, because that call may already have started the next wait and the view would then miss its SetData.

If the older wait wakes while a spend's refresh is still in flight, two requests can still overlap once, but the waits they start collapse to the newest, so the duplication no longer persists. The counter has no locking, as these continuations probably all run on the main thread. A test should start a second wait while the first is pending, let both elapse, and expect one timed UpdateDataAsync call, then one more for the following card end.

@@ -107,6 +107,12 @@
         /// the loading and show flows without stopping the controller.
         /// </summary>
         private CancellationTokenSource _flowTokenSource;
+        /// <summary>
+        /// Number of the newest refresh wait. After a spend that changes the round or level,
+        /// UpdateGameDataAsync can start a new wait while an older one is still pending; the older
+        /// one sees a different number here and gives up.
+        /// </summary>
+        private int _refreshWaitId;
 
         public ScratchCardsController(
             Parameters parameters,
@@ -765,7 +771,8 @@
         /// <summary>
         /// Waits until the earliest card EndTime, then refreshes the data and view.
         /// UpdateGameDataAsync starts the next wait itself, so refreshes chain while end times
-        /// remain in the future.
+        /// remain in the future. A wait that was followed by a newer one ends without refreshing,
+        /// so only one chain stays alive.
         /// </summary>
         private async Task UpdateGameViewAsync()
         {
@@ -788,9 +795,15 @@
                 return;
             }
 
+            // Taken only when a wait really starts, so a call that returned above leaves a pending
+            // wait valid.
+            int waitId = ++_refreshWaitId;
+
             // The wait is tied to the view's frame pulse and to StopToken.
             await MonosyneTimer.WaitSafeAsync(delayTime, _view.FramePulse, StopToken);
-            if (IsControllerDead)
+
+            // A newer wait has taken over the refresh if the number has moved on.
+            if (IsControllerDead || waitId != _refreshWaitId)
             {
                 return;
             }
